When the device answers a per-phase query with a field that is not a number, the controller treats that field as 0 and stores it as if it had been measured. A garbled reply for regen current, phase angle, power factor, active power or reactive power therefore looks like a genuine zero.

A reply with any unreadable field should be ignored as a whole, leaving every displayed value as it was, just as empty and "No Error" replies already are. Valid replies must behave as today, including the two-field reply that sets the third phase to 0. All eight places that interpret these replies should follow one shared rule.

Every reader here does the same thing with a reply. It checks that DeviceValue is not empty and does not contain "No Error", splits it on commas, and runs double.TryParse on each field. The weak spot is that the boolean result of TryParse is never looked at. When a parse fails, the out variable is set to 0, and that 0 goes straight into the phase as though the device had sent it.

For these quantities 0 is a perfectly plausible reading. A regen current of 0, a phase angle of 0 or an active power of 0 gives nobody a reason to doubt it. A failure that produces a believable number is worse than one that leaves the previous number in place, because nothing separates it from a real measurement. The Update methods also copy the selected phase's value into the shared SteadyState value, so the false zero can end up in two places.

Take the reply "1.5,ERR,2.25" to the regen query. Under the present lines the count is three, so the multi-field branch runs: rp1 is 1.5, rp2 is 0 because the parse of "ERR" fails, and rp3 is 2.25. Phases[1].RegenCurrent becomes 0. Under the new lines the second field fails to parse, TryParsePhaseValues returns false, and the whole block is skipped, so all three phases keep what they held before.

A valid short reply has to come out exactly as it does now. For "0,120" to the phase angle query, the present code gets 0 and 120 from the first two fields, and ElementAtOrDefault(2) yields null, which fails to parse and leaves ps3 at 0. That zero is an accident of a failed parse, but it is also the behaviour the existing comments describe, so I keep it. In the new parser any multi-field reply gets a three-element array, and the slot nobody fills stays at 0. The result is 0, 120 and 0 either way.

That distinction is what the parser has to get right. An absent third field is a known shape of reply, while a present field that cannot be read is damage. Today both travel the same path through TryParse and both become 0. Simply checking the return value in the existing code would make every two-field reply fail, because the null third field never parses. The new code loops only over the fields that actually arrived, so the missing one is never offered to the parser.

I considered dropping only the bad field and storing the good ones. That keeps more of the data, but the phases would then show values from two different readings side by side with nothing to say so. It would also need a nullable value per phase and another decision about the shared value when the selected phase is the bad one. The code already has a notion of a reply that changes nothing, and a garbled reply fits it well. Treating the reply as one unit is simpler and easier to explain.

There is a cost to being strict. A reply with a trailing comma, such as "1.5,2.25,", has three fields with an empty last one. Today it gives 1.5, 2.25 and 0; from now on it is ignored. I know of nothing in this code that expects such a reply, though whether some device firmware sends one still has to be checked against the instrument. An empty field is not a number, so the rule should apply to it.

Surrounding whitespace is not a problem. NumberStyles.Float allows leading and trailing white space, so a field with a space after the comma or a line ending at the end still parses. I keep the same style and the invariant culture, so the set of field texts that count as numbers does not shift. A reply of blanks alone passes the IsNullOrEmpty test today and is read as a single 0; it will now be ignored, which follows from the same rule.

The rule should live in one place. Eight copies of the guard, the split and the field parsing is how the unchecked result spread in the first place, and fixing it eight times would leave eight chances to drift. A private static method in this class taking the reply text and returning an array of one or three numbers is enough. It can be static because it touches no controller state, and it takes over the empty, "No Error" and too-many-fields checks too, so a caller has a single condition to test.

The communication call stays outside the parser. Each method sends its own query and stores the result in the shared readOperationResult field, and the parser only looks at DeviceValue. Folding the read in would tie parsing to the device and make it harder to exercise with plain strings. Queries go out exactly as before, and the field is still overwritten even when the reply turns out to be unusable.

The three methods that only store per-phase values, ReadRegenCurrentAll, ReadActivePowerAll and ReadReactivePowerAll, become simple. Their two branches differ only in how many phases they write, and the array length already carries that. One loop over the array covers a single field, which writes only Phases[0], and the three-phase case. Other parts of the controller call these methods with no arguments and ignore any result, so their signatures stay as they are.

In the Update methods I am more restrained. Their single-field branch writes the shared value whichever phase is selected, while the multi-field branch depends on the selection, so I keep both branches and only change where the numbers come from. The locals such as rp1 and ps1 stay and are now read from the array. Count() works on a double array just as it does on a string array, and since the parser never returns more than three values, the upper bound in the first condition is no longer needed.

Several comments would become false and have to move with the code. The ones saying that an unparseable field becomes 0, or that the third phase is 0 because its parse fails, describe the mechanism I am replacing. The header should also list an unreadable field among the replies that change nothing, since that is where a reader learns the rule.

A test should pin four shapes for each quantity. Three valid fields set three phases; two valid fields set the third to 0; one valid field sets only the first; and a bad field in the first, middle or last position leaves all phases and the shared value at their earlier, non-zero numbers. Starting from non-zero values matters, because a test that begins at 0 cannot tell an ignored reply from the old behaviour. In UpdateEloadPowerValues it is also worth checking that a garbled active-power reply does not stop a good reactive-power reply from being applied.

@@ -2,8 +2,9 @@
  * Reads per-phase regen current, phase angle, power factor, active power and reactive power from
  * the device through communicationService, with one query string per quantity. Each reply is split
  * on commas and parsed with the invariant culture. Two or three fields fill three phases and a
- * single field fills only the first phase. Any other count, or a reply that is empty or contains
- * "No Error", changes nothing. The Update methods also copy the selected phase's value into a
+ * single field fills only the first phase. Any other count, or a reply that is empty, contains
+ * "No Error" or holds a field that is not a number, changes nothing. TryParsePhaseValues applies
+ * these rules for every reader. The Update methods also copy the selected phase's value into a
  * shared SteadyState value, setting UserActionState to FromCode around that write and to FromUI
  * after it, and every method overwrites the shared readOperationResult field.
  */
@@ -33,6 +34,43 @@
     public partial class ApplicationController
     {
         /// <summary>
+        /// Parses a per-phase device reply. On success values holds one element for a single-field
+        /// reply and three elements for a reply with two or three fields. Returns false, with
+        /// values set to null, when the reply must not change anything.
+        /// </summary>
+        private static bool TryParsePhaseValues(string reply, out double[] values)
+        {
+            values = null;
+
+            if (string.IsNullOrEmpty(reply) || reply.Contains("No Error"))
+            {
+                return false;
+            }
+
+            var fields = reply.Split(',');
+            if (fields.Length > 3)
+            {
+                return false;
+            }
+
+            // Only the fields that arrived are parsed, so the third value of a two-field reply
+            // keeps its initial 0.
+            var parsed = new double[fields.Length == 1 ? 1 : 3];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // One unreadable field rejects the whole reply, so it can not pass for a real 0.
+                if (!double.TryParse(fields[i],
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes the regen current of every phase from one device query and copies the selected
         /// phase's value into RegenCurrentVal. The selected phase is resolved before the read, so
         /// the choice is fixed by the time the reply is parsed.
@@ -54,32 +92,18 @@
             // The reply is stored in the shared readOperationResult field, replacing whatever an
             // earlier read left there.
             readOperationResult = communicationService.Read(regenCurrentAll);
-            // A reply that is null, empty, or contains the text "No Error" anywhere is skipped
-            // entirely, and all phase values stay as they were.
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) && 
-                !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var regenCurrents = readOperationResult.DeviceValue.Split(',');
-
-                // Split always returns at least one element, so the two branches below cover every
-                // non-empty reply except one with four or more fields, which is ignored. Example:
-                // "1.5,2.25" gives two fields, so this branch runs.
-                if (regenCurrents.Count() > 1 && regenCurrents.Count() <= 3)
-                {
-                    double rp1;
-                    double.TryParse(regenCurrents[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp1);
-
-                    double rp2;
-                    double.TryParse(regenCurrents[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp2);
-
-                    double rp3;
-                    // With only two fields, ElementAtOrDefault(2) yields null, TryParse fails and
-                    // rp3 becomes 0, so for "1.5,2.25" phase three is written as 0. Any field that
-                    // fails to parse likewise becomes 0 instead of throwing.
-                    double.TryParse(regenCurrents.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp3);
+            // A reply that TryParsePhaseValues rejects is skipped entirely, and all phase values
+            // stay as they were.
+            double[] regenCurrents;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out regenCurrents))
+            {
+                // There are either three values or one. Example: "1.5,2.25" gives 1.5, 2.25 and 0,
+                // so this branch runs and phase three is written as 0.
+                if (regenCurrents.Count() > 1)
+                {
+                    double rp1 = regenCurrents[0];
+                    double rp2 = regenCurrents[1];
+                    double rp3 = regenCurrents[2];
 
                     // Writes straight into three DeviceContext phases, so Phases must hold at
                     // least three entries whenever the device returns two or three fields.
@@ -118,9 +142,7 @@
                     // A single field is taken as the only phase. It goes into Phases[0] and into
                     // RegenCurrentVal regardless of which phase is selected, so reply "0.8" sets
                     // both to 0.8.
-                    double rp1;
-                    double.TryParse(regenCurrents[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp1);
+                    double rp1 = regenCurrents[0];
 
                     DeviceContext.Instance.SteadyState.Phases[0].RegenCurrent = rp1;
 
@@ -144,41 +166,14 @@
 
             readOperationResult = communicationService.Read(regenCurrentAll);
 
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) &&
-                  !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var regenCurrents = readOperationResult.DeviceValue.Split(',');
-
-                // The same field-count rules apply. Two or three fields fill three phases, with a
-                // missing third field read as 0; one field fills only Phases[0]; four or more are
-                // ignored.
-                if (regenCurrents.Count() > 1 && regenCurrents.Count() <= 3)
-                {
-                    double rp1;
-                    double.TryParse(regenCurrents[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp1);
-
-                    double rp2;
-                    double.TryParse(regenCurrents[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp2);
-
-                    double rp3;
-                    double.TryParse(regenCurrents.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp3);
-
-                    // These writes go to DeviceContext.Instance phases, the same place
-                    // UpdateRegenCurrent fills.
-                    DeviceContext.Instance.SteadyState.Phases[0].RegenCurrent = rp1;
-                    DeviceContext.Instance.SteadyState.Phases[1].RegenCurrent = rp2;
-                    DeviceContext.Instance.SteadyState.Phases[2].RegenCurrent = rp3;
-                }
-                else if (regenCurrents.Count() == 1)
-                {
-                    double rp1;
-                    double.TryParse(regenCurrents[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rp1);
-
-                    DeviceContext.Instance.SteadyState.Phases[0].RegenCurrent = rp1;
+            double[] regenCurrents;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out regenCurrents))
+            {
+                // These writes go to DeviceContext.Instance phases, the same place
+                // UpdateRegenCurrent fills. A single value fills only Phases[0].
+                for (int i = 0; i < regenCurrents.Length; i++)
+                {
+                    DeviceContext.Instance.SteadyState.Phases[i].RegenCurrent = regenCurrents[i];
                 }
             }
         }
@@ -203,27 +198,16 @@
             }
 
             readOperationResult = communicationService.Read(phaseShiftCurrentAll);
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) &&
-                !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var phaseAngles = readOperationResult.DeviceValue.Split(',');
-
+            double[] phaseAngles;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out phaseAngles))
+            {
                 // Example: reply "0,120,240" parses to ps1 0, ps2 120 and ps3 240, and each value
-                // goes into the matching phase's PhaseShift.
-                if (phaseAngles.Count() > 1 && phaseAngles.Count() <= 3)
-                {
-                    double ps1;
-                    double.TryParse(phaseAngles[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out ps1);
-
-                    double ps2;
-                    double.TryParse(phaseAngles[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out ps2);
-
-                    double ps3;
-                    // A two-field reply leaves ps3 at 0 through the failed parse of null.
-                    double.TryParse(phaseAngles.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out ps3);
+                // goes into the matching phase's PhaseShift. A two-field reply leaves ps3 at 0.
+                if (phaseAngles.Count() > 1)
+                {
+                    double ps1 = phaseAngles[0];
+                    double ps2 = phaseAngles[1];
+                    double ps3 = phaseAngles[2];
 
                     DeviceContext.Instance.SteadyState.Phases[0].PhaseShift = ps1;
                     DeviceContext.Instance.SteadyState.Phases[1].PhaseShift = ps2;
@@ -252,9 +236,7 @@
                 else if (phaseAngles.Count() == 1)
                 {
                     // One field sets Phases[0] and PhaseShiftVal, whichever phase is selected.
-                    double ps1;
-                    double.TryParse(phaseAngles[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out ps1);
+                    double ps1 = phaseAngles[0];
 
                     DeviceContext.Instance.SteadyState.Phases[0].PhaseShift = ps1;
 
@@ -287,24 +269,14 @@
             // replies are skipped, two or three fields fill three phases, one field fills the
             // first, and more are ignored.
             readOperationResult = communicationService.Read(powerFactorCurrentAll);
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) &&
-                !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var powerFactors = readOperationResult.DeviceValue.Split(',');
-
-                if (powerFactors.Count() > 1 && powerFactors.Count() <= 3)
-                {
-                    double pf1;
-                    double.TryParse(powerFactors[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out pf1);
-
-                    double pf2;
-                    double.TryParse(powerFactors[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out pf2);
-
-                    double pf3;
-                    double.TryParse(powerFactors.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out pf3);
+            double[] powerFactors;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out powerFactors))
+            {
+                if (powerFactors.Count() > 1)
+                {
+                    double pf1 = powerFactors[0];
+                    double pf2 = powerFactors[1];
+                    double pf3 = powerFactors[2];
 
                     DeviceContext.Instance.SteadyState.Phases[0].PowerFactor = pf1;
                     DeviceContext.Instance.SteadyState.Phases[1].PowerFactor = pf2;
@@ -333,9 +305,7 @@
                 }
                 else if (powerFactors.Count() == 1)
                 {
-                    double pf1;
-                    double.TryParse(powerFactors[0],
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out pf1);
+                    double pf1 = powerFactors[0];
 
                     DeviceContext.Instance.SteadyState.Phases[0].PowerFactor = pf1;
 
@@ -366,38 +336,14 @@
 
             readOperationResult = communicationService.Read(activePowerAll);
 
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) &&
-                !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var activePowers = readOperationResult.DeviceValue.Split(',');
-
+            double[] activePowers;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out activePowers))
+            {
                 // Two or three fields fill ActivePower on three view-model phases, with a missing
                 // third field becoming 0. A single field fills only the first phase.
-                if (activePowers.Count() > 1 && activePowers.Count() <= 3)
-                {
-                    double asp1;
-                    double.TryParse(activePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp1);
-
-                    double asp2;
-                    double.TryParse(activePowers[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp2);
-
-                    double asp3;
-                    double.TryParse(activePowers.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp3);
-
-                    steadyStateViewModel.SteadyState.Phases[0].ActivePower = asp1;
-                    steadyStateViewModel.SteadyState.Phases[1].ActivePower = asp2;
-                    steadyStateViewModel.SteadyState.Phases[2].ActivePower = asp3;
-                }
-                else if (activePowers.Count() == 1)
-                {
-                    double asp1;
-                    double.TryParse(activePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp1);
-
-                    steadyStateViewModel.SteadyState.Phases[0].ActivePower = asp1;
+                for (int i = 0; i < activePowers.Length; i++)
+                {
+                    steadyStateViewModel.SteadyState.Phases[i].ActivePower = activePowers[i];
                 }
             }
         }
@@ -412,38 +358,14 @@
 
             readOperationResult = communicationService.Read(reactivePowerAll);
 
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) &&
-                !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var reactivePowers = readOperationResult.DeviceValue.Split(',');
-
-                if (reactivePowers.Count() > 1 && reactivePowers.Count() <= 3)
-                {
-                    double asr1;
-                    double.TryParse(reactivePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr1);
-
-                    double asr2;
-                    double.TryParse(reactivePowers[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr2);
-
-                    double asr3;
-                    double.TryParse(reactivePowers.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr3);
-
-                    // Example: "10,-5" writes 10 and -5 to the first two phases and 0 to the
-                    // third, because the absent third field fails to parse.
-                    steadyStateViewModel.SteadyState.Phases[0].ReactivePower = asr1;
-                    steadyStateViewModel.SteadyState.Phases[1].ReactivePower = asr2;
-                    steadyStateViewModel.SteadyState.Phases[2].ReactivePower = asr3;
-                }
-                else if (reactivePowers.Count() == 1)
-                {
-                    double asr1;
-                    double.TryParse(reactivePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr1);
-
-                    steadyStateViewModel.SteadyState.Phases[0].ReactivePower = asr1;
+            double[] reactivePowers;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out reactivePowers))
+            {
+                // Example: "10,-5" writes 10 and -5 to the first two phases and 0 to the third,
+                // because an absent third field counts as 0.
+                for (int i = 0; i < reactivePowers.Length; i++)
+                {
+                    steadyStateViewModel.SteadyState.Phases[i].ReactivePower = reactivePowers[i];
                 }
             }
         }
@@ -474,24 +396,14 @@
             }
 
             readOperationResult = communicationService.Read(activePowerAll);
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) &&
-                !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var activePowers = readOperationResult.DeviceValue.Split(',');
-
-                if (activePowers.Count() > 1 && activePowers.Count() <= 3)
-                {
-                    double asp1;
-                    double.TryParse(activePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp1);
-
-                    double asp2;
-                    double.TryParse(activePowers[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp2);
-
-                    double asp3;
-                    double.TryParse(activePowers.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp3);
+            double[] activePowers;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out activePowers))
+            {
+                if (activePowers.Count() > 1)
+                {
+                    double asp1 = activePowers[0];
+                    double asp2 = activePowers[1];
+                    double asp3 = activePowers[2];
 
                     // Per-phase values are written through steadyStateViewModel, whereas the
                     // selected value below is written through DeviceContext.Instance.
@@ -522,9 +434,7 @@
                 }
                 else if (activePowers.Count() == 1)
                 {
-                    double asp1;
-                    double.TryParse(activePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asp1);
+                    double asp1 = activePowers[0];
 
                     steadyStateViewModel.SteadyState.Phases[0].ActivePower = asp1;
 
@@ -549,24 +459,14 @@
             // readOperationResult is overwritten again here, so after this method it holds the
             // reactive-power reply, not the active-power one.
             readOperationResult = communicationService.Read(reactivePowerAll);
-            if (!string.IsNullOrEmpty(readOperationResult.DeviceValue) &&
-                !readOperationResult.DeviceValue.Contains("No Error"))
-            {
-                var reactivePowers = readOperationResult.DeviceValue.Split(',');
-
-                if (reactivePowers.Count() > 1 && reactivePowers.Count() <= 3)
-                {
-                    double asr1;
-                    double.TryParse(reactivePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr1);
-
-                    double asr2;
-                    double.TryParse(reactivePowers[1],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr2);
-
-                    double asr3;
-                    double.TryParse(reactivePowers.ElementAtOrDefault(2),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr3);
+            double[] reactivePowers;
+            if (TryParsePhaseValues(readOperationResult.DeviceValue, out reactivePowers))
+            {
+                if (reactivePowers.Count() > 1)
+                {
+                    double asr1 = reactivePowers[0];
+                    double asr2 = reactivePowers[1];
+                    double asr3 = reactivePowers[2];
 
                     steadyStateViewModel.SteadyState.Phases[0].ReactivePower = asr1;
                     steadyStateViewModel.SteadyState.Phases[1].ReactivePower = asr2;
@@ -593,9 +493,7 @@
                 }
                 else if (reactivePowers.Count() == 1)
                 {
-                    double asr1;
-                    double.TryParse(reactivePowers[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out asr1);
+                    double asr1 = reactivePowers[0];
 
                     // Only the first view-model phase is written when the device returns a single
                     // field.
